The members of DrainWrapper draw on two sources: the drain itself and the drain's dimension. The class does not make that split clear. Profile, which depends on the dimension, sits among the members read straight from the drain, well away from the widths it belongs with. Every Delegator attribute also spells out its whole route again. Please group the members by source and state the shared parts of those routes once, so that a new forwarded property is easy to place and to declare correctly. Values, notification paths and the public members must stay as they are.

The class is almost entirely forwarding, so what a maintainer needs from it is a quick answer to where each value comes from. InverseGradient, LengthM, OffsetDirection, Shape and StartIL are read from the drain directly. InnerWidth, Thickness and Profile go one step further, to the drain's dimension, and OuterWidth is computed from the first two of those. That is a simple division, but the present layout hides it.

Profile is the clearest case. It sits between OffsetDirection and Shape, two plain drain properties, yet its getter runs a ProfileVisitor over Data.Dimension. Someone changing how the dimension is used finds InnerWidth and Thickness next to each other and can easily miss the third reader further up. Placing Profile after OuterWidth puts everything that depends on the dimension in one run, and the drain properties then form an unbroken run of their own.

The second awkwardness is in the attributes. Seven of them begin with nameof(Data), and the two for InnerWidth and Thickness also repeat nameof(Data.Dimension) before reaching the property that matters. The final step is the only part that differs inside each group, and it comes last in a line of near-identical text. I want the shared steps to have one definition each, with a comment saying what they stand for, so that the attribute reads as a source followed by a property.

Attribute arguments have to be compile-time constants, which settles the form: two private string constants, DrainStep and DimensionStep. A static readonly field or a helper method that builds a path would not compile in that position. DrainStep is nameof(Data), so it still follows the property if that is renamed. For DimensionStep I use nameof(Drain.Dimension), going through the type instead of the instance property; it yields the same text and does not refer to an instance member from a constant initialiser.

I considered deriving a more specific attribute that always starts at the drain. That would make the lines shorter still, but it depends on how Delegator is declared and on how the code that reads it looks attributes up, and both would have to be checked first. Joining the two steps into a single dotted constant is also tempting, but the paths are passed today as separate arguments, and the reader probably walks them one by one. Keeping one constant per step leaves the argument count and the order alone.

Take InnerWidth as an example. Today its attribute receives the three strings "Data", "Dimension" and "TotalWidth". With the constants it receives exactly the same three, because DrainStep evaluates to "Data" and DimensionStep to "Dimension". LengthM goes from "Data", "LengthM" to the same pair. For values, a dimension with a TotalWidth of 0.6 and a MaterialThickness of 0.1 gives an InnerWidth of 0.6 and an OuterWidth of 0.8 both before and after, since none of those expressions change.

Profile keeps its body word for word. Each read still creates a new visitor, passes it to Accept and returns the visitor's outline, so a dimension replaced between two reads is still picked up by the second. I am deliberately not storing the visitor or the result while moving it, because the comment in the getter explains that the fresh visitor is what keeps the outline in step with the dimension. Profile and OuterWidth carry no Delegator attribute today and I leave that alone: adding one would probably alter which change notifications are raised, and that is a behavioural decision outside this cleanup.

For other code, the names, types and accessibility of the public members are the same. A drain geometry class passes a new DrainWrapper(drain, thickness) to its base constructor, and that call needs no adjustment. The only outwardly detectable difference is the declaration order, where Profile now follows OuterWidth. Only code that enumerates the properties by reflection and relies on their order could notice, which seems unlikely, and the attributed properties keep their order relative to each other. The constants are private, so they add nothing to the surface. The header comment should also mention the grouping, or the next property will end up wherever there happens to be room.

A compile catches most mistakes here, but not a wrong step in a path, since any string is accepted. A worthwhile test reads the Delegator arguments of InnerWidth and Thickness and checks the three steps of each, and those of one direct property such as StartIL. Another could replace the drain's dimension and check that Profile, InnerWidth and OuterWidth all reflect the new one.

@@ -3,7 +3,8 @@
  * offset direction, 3D shape, start invert level, widths and cross-section profile. Most
  * properties forward to the drain and carry Delegator attributes that name the path to the source
  * property, such as Data → Dimension → TotalWidth. Profile is not stored: each read runs a
- * ProfileVisitor over the drain's current dimension.
+ * ProfileVisitor over the drain's current dimension. Members read from the drain itself come
+ * first; those that depend on its dimension follow.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
 {
     public class DrainWrapper:ObservableObject, IEdgeGeometryData
     {
+        /// <summary>
+        /// First step of every Delegator path in this class: the property holding the drain.
+        /// </summary>
+        const string DrainStep = nameof(Data);
+
+        /// <summary>
+        /// Second step of the Delegator paths that go on to the drain's dimension.
+        /// </summary>
+        const string DimensionStep = nameof(Drain.Dimension);
+
         Drain Data { get; }
         /// <summary>
         /// The explicit interface implementation exposes the drain as the edge without making Data
@@ -35,14 +46,36 @@
             RaisePropertyChanged(nameof(ThicknessParams));
         }
 
-        [Delegator(nameof(Data), nameof(Data.InverseGradient))]
+        [Delegator(DrainStep, nameof(Data.InverseGradient))]
         public double InverseGradient => Data.InverseGradient;
 
-        [Delegator(nameof(Data), nameof(Data.LengthM))]
+        [Delegator(DrainStep, nameof(Data.LengthM))]
         public double LengthM => Data.LengthM;
 
-        [Delegator(nameof(Data), nameof(Data.OffsetDirection))]
+        [Delegator(DrainStep, nameof(Data.OffsetDirection))]
         public OffsetDirection OffsetDirection => Data.OffsetDirection;
+
+        [Delegator(DrainStep, nameof(Data.Shape3D))]
+        public IEnumerable<Point3D> Shape => Data.Shape3D;
+
+        [Delegator(DrainStep, nameof(Data.StartInvertLevel))]
+        public double StartIL => Data.StartInvertLevel;
+
+        /// <summary>
+        /// The value comes from the dimension's TotalWidth, even though the property is named
+        /// InnerWidth.
+        /// </summary>
+        [Delegator(DrainStep, DimensionStep, nameof(Data.Dimension.TotalWidth))]
+        public double InnerWidth => Data.Dimension.TotalWidth;
+
+        [Delegator(DrainStep, DimensionStep, nameof(Data.Dimension.MaterialThickness))]
+        public double Thickness => Data.Dimension.MaterialThickness;
+
+        /// <summary>
+        /// For example, an inner width of 0.6 and a thickness of 0.1 give an outer width of 0.8,
+        /// because the material is counted on both sides.
+        /// </summary>
+        public double OuterWidth => InnerWidth + 2 * Thickness;
 
         public IReadOnlyList<PointD> Profile
         {
@@ -55,27 +88,5 @@
                 return visitor.Profile;
             }
         }
-
-        [Delegator(nameof(Data), nameof(Data.Shape3D))]
-        public IEnumerable<Point3D> Shape => Data.Shape3D;
-
-        [Delegator(nameof(Data), nameof(Data.StartInvertLevel))]
-        public double StartIL => Data.StartInvertLevel;
-
-        /// <summary>
-        /// The value comes from the dimension's TotalWidth, even though the property is named
-        /// InnerWidth.
-        /// </summary>
-        [Delegator(nameof(Data), nameof(Data.Dimension), nameof(Data.Dimension.TotalWidth))]
-        public double InnerWidth => Data.Dimension.TotalWidth;
-
-        [Delegator(nameof(Data), nameof(Data.Dimension), nameof(Data.Dimension.MaterialThickness))]
-        public double Thickness => Data.Dimension.MaterialThickness;
-
-        /// <summary>
-        /// For example, an inner width of 0.6 and a thickness of 0.1 give an outer width of 0.8,
-        /// because the material is counted on both sides.
-        /// </summary>
-        public double OuterWidth => InnerWidth + 2 * Thickness;
     }
 }
